The filter settings page can bring entries in from a text file on the pages that offer import, but no page can write a list back out. A user who wants to back up an include or exclude list, move it to another machine, or hand it over for review has to copy each entry by hand. The page should let the user save the list currently shown to a text file, one entry per line, so that the file can later be read back by the existing import. This should be available on every kind of filter page, including the domain page, and it should be disabled while the shown list is empty.

The page has a small toolbar panel, panelActions, with four flat 24-pixel buttons: add at x 4, edit at 31, delete at 58 and clear all at 87. The panel is 114 wide. Subclasses that call EnableImport get a fifth button at x 115, and the panel grows by 28 to hold it. That import button opens a file, reads it with File.ReadAllLines, trims each line, drops blank ones and hands the rest to TestFilterModel.RunTest. Nothing goes the other way, so a list that took effort to build can only leave the program by retyping it.

I want an export button that writes the entries of the list the grid currently shows. The grid already knows which list that is: RefreshDataSource and the toggle handler both bind Filters(m_eCurrentFiltersType). Reading the rows of dataGridViewFilters therefore gives me exactly what the user sees, in the order shown, for whichever list the toggle has picked.

The harder question is how to get the entry text for each kind of filter. The base page shows domains, while the group, identity and network pages rebind ColumnDomain to another property through ShowEntries, which sets ColumnDomain.DataPropertyName. Rather than add a new virtual member to the "Filter kind" region that every subclass would then have to override, I read the cell value in ColumnDomain for each row. That column always holds the entry text, whatever property it is bound to, so one handler in the base class works for all pages without touching the subclasses. A virtual accessor would be the more obvious pattern given that region, but it would force the group and network pages to grow code for something the grid already gives me.

The file format should be the one import reads: one entry per line. Import trims each line and skips empty ones, so I do the same on the way out: each cell value goes through Convert.ToString, which turns a null cell into an empty string, is trimmed, and empty results are skipped. For a domain include list holding "srv-ctrx*" and "db-*", the file gets the two lines "srv-ctrx*" and "db-*". Read back on a page with import, ReadAllLines gives those two lines, trimming leaves them unchanged, and RunTest receives ["srv-ctrx*", "db-*"]. Today the same list cannot be written out at all.

Comments and the regex tick are not written. Import has no way to read them, and adding a richer format would mean a file that import then rejects or misreads. I keep the file plain and say so in a comment on the handler, so nobody later assumes the comment column survives a round trip.

For placement, the export button belongs on every page, so it goes into InitializeComponent next to the other four. I put it at x 115, right after clear all, using the same FlatAppearance colours, size and TabIndex as its neighbours, and grow the panel from 114 to 142. That position is exactly where EnableImport currently places the import button, so EnableImport has to move: import now starts at 143, and the panel grows by 28, from 142 to 170. The comment in EnableImport describes the old arithmetic ("the four toolbar buttons end at x 111") and would become false, so I rewrite it to describe five buttons ending at 139.

There is no export image among the resources the page uses; only add, edit, clear_all, delete and import appear. I do not want to reference a resource that may not exist, so the export button gets a copy of the import image turned by 180 degrees through a new Bitmap and RotateFlip. Copying first matters because RotateFlip changes the bitmap in place, and I do not want to risk turning the image the import button shows.

Enablement follows the existing rule. enableFiltersEditAndRemoval is called from DataSourceChanged with RowCount > 0 and from SelectionChanged with the list's Count > 0, and it sets edit, delete and clear all. Exporting an empty list would just write an empty file, so the export button joins that method and is disabled whenever the shown list is empty. The method name now slightly undersells what it does, but renaming a private helper for this is not worth it; a comment is enough.

For the save dialog I set a text filter and a default name built from ColumnDomain.HeaderText and the current behaviour, for example "Domain_Include.txt" on the base page's include list, or "Group_Exclude.txt" on the group page after toggling to Exclude, since ShowEntries sets the header to the entry name. The behaviour part relies on the enum values being named Include and Exclude, which the code in this page already uses.

Writing can fail: the chosen path may be read-only or locked. File.WriteAllLines throws IOException or UnauthorizedAccessException in those cases. The page already reports problems through MessageDlg with MessageDlgButtons.OK and MessageDlgType.Error, so I catch those two exceptions and show a dialog titled "Export Error" with the file path and the exception message as the reason, following the "Filters:/Reason:" shape the import failure dialog uses. A small private helper avoids writing the dialog construction twice. Other exceptions are left alone, as the import path does with its own file reading.

The export runs on the UI thread directly from the click; there is no test service involved, so no BeginInvoke is needed, unlike the test result handlers.

Nothing callers rely on changes: constructors, ShowEntries, EnableImport's signature and the "Filter kind" members stay as they are. What a user notices is one more toolbar button on every filter page, the import button sitting one slot further right on pages that have it, and a wider panel.

A test should show the domain page with two entries in the include list, press export with a known path, and check that the file holds exactly those two trimmed entries in order. It should also check that the export button is disabled after clear all, and that on a page with import the two buttons do not overlap, import at x 143 and export at 115.

@@ -40,6 +40,7 @@
         private Button buttonEdit;
         private Button buttonClearAll;
         private Button buttonDelete;
+        private Button buttonExport;
         private Label labelDomain;
         private Label labelComment;
         private TextBox textBoxDomain;
@@ -114,9 +115,10 @@
         /// </summary>
         protected void EnableImport(TestFilterAction a_eAction)
         {
-            // The four toolbar buttons end at x 111 (the last starts at 87 and is 24 wide), so
-            // this one goes at 115. The panel then grows by 28, from 114 to 142, to hold it.
-            Button buttonImport = new Button { Image = Resources.import, Location = new System.Drawing.Point(115, 3), Size = buttonAdd.Size, FlatStyle = FlatStyle.Flat };
+            // The five toolbar buttons end at x 139 (export, the last, starts at 115 and is 24
+            // wide), so this one goes at 143. The panel then grows by 28, from 142 to 170, to
+            // hold it.
+            Button buttonImport = new Button { Image = Resources.import, Location = new System.Drawing.Point(143, 3), Size = buttonAdd.Size, FlatStyle = FlatStyle.Flat };
             buttonImport.FlatAppearance.BorderColor = buttonAdd.FlatAppearance.BorderColor;
             buttonImport.FlatAppearance.MouseDownBackColor = buttonAdd.FlatAppearance.MouseDownBackColor;
             buttonImport.FlatAppearance.MouseOverBackColor = buttonAdd.FlatAppearance.MouseOverBackColor;
@@ -185,6 +187,7 @@
             this.buttonEdit = new Button();
             this.buttonClearAll = new Button();
             this.buttonDelete = new Button();
+            this.buttonExport = new Button();
             this.toggleButtonFiltersType = new ToggleButton();
             this.errorProvider = new ErrorProvider(this.components);
             this.labelExcludeDescription = new Label();
@@ -397,10 +400,11 @@
             this.panelActions.Controls.Add(this.buttonEdit);
             this.panelActions.Controls.Add(this.buttonClearAll);
             this.panelActions.Controls.Add(this.buttonDelete);
+            this.panelActions.Controls.Add(this.buttonExport);
             this.panelActions.ForeColor = System.Drawing.Color.FromArgb(175, 186, 197);
             this.panelActions.Location = new System.Drawing.Point(266, 169);
             this.panelActions.Name = "panelActions";
-            this.panelActions.Size = new System.Drawing.Size(114, 30);
+            this.panelActions.Size = new System.Drawing.Size(142, 30);
             this.panelActions.TabIndex = 23;
             // 
             // buttonAdd
@@ -463,6 +467,25 @@
             this.buttonDelete.TabIndex = 2;
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
+            // 
+            // buttonExport
+            // 
+            this.buttonExport.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(243, 244, 246);
+            this.buttonExport.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(211, 215, 217);
+            this.buttonExport.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(230, 242, 255);
+            this.buttonExport.FlatStyle = FlatStyle.Flat;
+            this.buttonExport.ForeColor = System.Drawing.Color.FromArgb(243, 244, 246);
+            // The import image turned upside down. It is copied first because RotateFlip changes
+            // the bitmap in place.
+            System.Drawing.Bitmap exportImage = new System.Drawing.Bitmap(Resources.import);
+            exportImage.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+            this.buttonExport.Image = exportImage;
+            this.buttonExport.Location = new System.Drawing.Point(115, 3);
+            this.buttonExport.Name = "buttonExport";
+            this.buttonExport.Size = new System.Drawing.Size(24, 24);
+            this.buttonExport.TabIndex = 2;
+            this.buttonExport.UseVisualStyleBackColor = true;
+            this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
             // 
             // toggleButtonFiltersType
             // 
@@ -608,6 +631,46 @@
             RefreshDataSource();
         }
 
+        private void buttonExport_Click(object sender, EventArgs e)
+        {
+            // Writes the entry column of every shown row, one a line, which is the format import
+            // reads. ColumnDomain holds the entry text for every kind of page, since ShowEntries
+            // rebinds it. Comments and regex ticks are not written. Values are trimmed and blank
+            // ones dropped, as import does. For example, rows "srv-ctrx*" and "db-*" give a file
+            // with those two lines.
+            string[] entries = dataGridViewFilters.Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells[ColumnDomain.Index].Value).Trim())
+                .Where(x => x.Length > 0).ToArray();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // For example "Domain_Include.txt", or "Group_Exclude.txt" on the group page.
+                dialog.FileName = ColumnDomain.HeaderText + "_" + m_eCurrentFiltersType + ".txt";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(dialog.FileName, entries);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowExportError(dialog.FileName, ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowExportError(dialog.FileName, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void ShowExportError(string a_sFile, string a_sReason)
+        {
+            new MessageDlg("Export Error", "Failed to export the filters",
+                "File: " + a_sFile + Environment.NewLine + "Reason: " + a_sReason,
+                MessageDlgButtons.OK, MessageDlgType.Error).ShowDialog();
+        }
+
         protected void RefreshDataSource()
         {
             // Clearing the source first forces a rebind even when Filters returns the same list
@@ -638,6 +701,8 @@
             buttonEdit.Enabled = a_bEnable;
             buttonDelete.Enabled = a_bEnable;
             buttonClearAll.Enabled = a_bEnable;
+            // Exporting an empty list would only write an empty file.
+            buttonExport.Enabled = a_bEnable;
         }
 
         private void textBoxDomain_TextChanged(object sender, EventArgs e)
